Mouse aim always follows the vertical direction of the hand: moving the mouse down moves the aim target down, with no way to reverse it. Many players are used to inverted vertical look and cannot get it here. Let the vertical direction of aim be reversed by choice, switchable while aiming is active. Horizontal movement stays as it is, and by default nothing changes.

The accumulated target moves in doHandlePoint, which adds the scaled horizontal delta to sendPoint.X and the scaled vertical delta to sendPoint.Y. Both are added with the sign they arrive with, and nothing there consults a preference. Someone who expects pulling the mouse back to raise the view therefore gets the opposite, and the speed factor beside this code is about magnitude rather than direction.

I want a flag that defaults to false and is read at the moment the vertical delta is added. The other candidate is to flip the sign earlier, where the speed scaling is done, but that would probably mean repeating the same condition for each way a delta can be scaled, including the viewing-angle speed. doHandlePoint receives the already scaled pair, so one condition there treats every caller alike. Negating after scaling also leaves the size of the step alone: whatever the scaling decided, only its direction turns.

Take a target at (960, 540) and a scaled delta of (4, 3). Today the result is (964, 543), and with the flag left off it remains so. With the flag on, the vertical part becomes -3 and the target lands on (964, 537). A scaled delta of (0, -5) from the same start gives (960, 535) today and (960, 545) when inverted. A vertical part of zero stays zero either way, so purely horizontal movement is unaffected by the option.

The flag has to be switchable during aiming. Deltas are probably applied on a background sender thread while a settings change comes from elsewhere, so the field should be volatile. It is read once per call, so each delta is applied wholly one way or the other. Switching does not touch sendPoint itself: the target stays where it is, and only later deltas follow the new direction, which avoids a jump in the view. Any range check that looks at sendPoint afterwards sees the inverted position, which is the right one to test, because that is the point to be sent. I expose the flag through a getter and a setter method, placed next to the code that uses it. Whichever screen or config holds the player's preference still has to call the setter; that wiring belongs to separate work, and until it exists the behaviour is the present one.

The summary on doHandlePoint says that the target moves by the scaled delta, so it needs to mention the inversion. A test should pin down three things, starting from a known point each time: the default result matches plain addition, the inverted result differs only in the sign of the vertical step, and turning the option on and off between two deltas changes the second step without shifting the position reached by the first.

@@ -74,6 +74,11 @@
         /// </summary>
         private float coefficient = 1.5f;
         /// <summary>
+        /// When true, doHandlePoint applies vertical movement the other way round. Volatile because
+        /// it can be switched while deltas are being processed. Off by default.
+        /// </summary>
+        private volatile bool isInvertAimY = false;
+        /// <summary>
         /// Offset added to speed in CalMouseMoveOffsetVal.
         /// </summary>
         private const int _reduceNum = 50;
@@ -620,13 +625,28 @@
         }
 
         /// <summary>
-        /// Moves the target by the scaled delta; only initPoints puts sendPoint back to a given
-        /// position.
+        /// Moves the target by the scaled delta, with the vertical part negated while inversion is
+        /// on; only initPoints puts sendPoint back to a given position. Example: from (960, 540), a
+        /// scaled delta of (4, 3) leads to (964, 543), or to (964, 537) when inverted.
         /// </summary>
         private void doHandlePoint(int chx, int chy)
         {
             sendPoint.X += chx;
-            sendPoint.Y += chy;
+            sendPoint.Y += isInvertAimY ? -chy : chy;
+        }
+
+        public bool IsInvertAimY()
+        {
+            return isInvertAimY;
+        }
+
+        /// <summary>
+        /// Turns vertical inversion on or off. It may be called while aiming: the target stays
+        /// where it is, and only deltas applied afterwards follow the new direction.
+        /// </summary>
+        public void setInvertAimY(bool isInvertAimY)
+        {
+            this.isInvertAimY = isInvertAimY;
         }
 
         /// <summary>
